The CRC and LRC helpers can only check an entire array. A received Modbus frame carries its check bytes at the end, and often sits inside a larger read buffer, so anyone verifying one must first copy the covered bytes into a separate array of exactly the right length. Let callers get either check value for a run of bytes inside an existing array, given by a start position and a count. A run that does not fit in the array should be rejected with an argument error saying which value is wrong. Whole-array calls must keep giving today's results.

Both check helpers tie the data they cover to the length of the array they receive. GetCrc16 starts at index 0 and runs while i is below modbusframe.Length, and CalculateLrc walks data with a foreach. Neither has a way to say "stop before the last two bytes" or "start at byte four", although neither calculation cares where in memory its bytes sit.

That matters because a check value normally travels in the same buffer as the bytes it protects. ModbusRtuSender hands GetCrc16 an array called byteArrDataWithoutCrc, and ModbusAsciiSender hands CalculateLrc one called byteArrDataWithoutLrc. Those names suggest arrays that are probably built only to drop the trailing check bytes. The copy is one more place to get a length wrong, and a wrong length there looks just like a corrupted frame.

A small LRC example shows the gap. Take the array {0x01, 0x02, 0xFD}, where the last byte is the LRC of the first two. Today CalculateLrc on the whole array adds to 0x100, which wraps to 0 in the byte, and the final negation returns 0. That zero does say the frame is consistent, but it is not the LRC of the payload. To get 0xFD for comparison, the caller has to build {0x01, 0x02} first. With an offset of 0 and a count of 2, the same three-byte array gives a sum of 0x03 and a result of 0xFD directly.

The CRC has the same shape. For an eight-byte buffer whose last two bytes hold the check value, the present loop always visits indexes 0 to 7. With offset 0 and count 6 it visits 0 to 5, and with offset 2 and count 4 it visits 2 to 5. Each step still feeds on the value left by the previous one, so the result matches what a separate array holding just those bytes, in that order, gives.

I put the real calculation in the versions that take iOffset and iCount, and let the existing single-argument methods call them with 0 and the array's Length. The alternative is to leave the old loops alone and write second loops beside them, but then two copies of each algorithm have to agree forever. A third option is to have the new methods copy the range and call the old ones, which just moves the temporary array from the caller into here. Delegating from whole array to range keeps one loop per algorithm and allocates nothing for the range.

I also consider methods that verify a frame in place and answer true or false. They would have to decide where the check bytes sit and in which order the two CRC bytes appear, and the serial and TCP senders probably do not all share one layout. A range is the smaller piece, and it leaves layout decisions with the senders that already make them.

The parameters are an offset and a count rather than a start and an end. Count is what a caller usually has at hand, such as the number of bytes read minus the size of the check value, and it leaves no doubt about whether an end index is inclusive. The Hungarian prefixes follow the neighbouring locals such as iCalIndex.

A bad range must fail before any arithmetic happens. Without a test of its own, a negative count would make the loop condition false at once, and GetCrc16 would return 65535 as if it had checked an empty frame. That is worse than an exception, because the number looks like an answer. One private CheckRange serves both algorithms, so they reject the same inputs, and it throws ArgumentOutOfRangeException naming either iOffset or iCount.

The form of the bound matters. CheckRange first requires iOffset to lie between 0 and the length inclusive, then compares iCount with the length minus iOffset. Testing iOffset + iCount against the length instead could wrap for a very large count and let a nonsense range through. Once the check passes, the sum is at most the array length, so both loops can use it as their limit safely. An offset equal to the length is allowed as long as the count is 0.

Empty input keeps its present meaning. GetCrc16 on an empty array calls the range version with 0 and 0, the check passes, the loop does not run, and both halves stay at 0xFF for a result of 65535. CalculateLrc on an empty array still returns 0, since 0 ^ 0xff plus 1 is 0x100 and the cast keeps the low byte. A null array passed to the single-argument methods still throws NullReferenceException, now at the Length read in the delegating call. The comment in the CRC loop that ties that exception to the loop condition has to move with it.

No caller has to change. The existing signatures and return types stay, and a call with one argument still binds to the one-parameter method, so the senders and the test peer get the values they get today. Whether a given sender should switch to passing a range is a separate decision for each one, once the lengths it works with have been checked.

Tests should pin the equivalence first: for a buffer with extra bytes on both sides, the range result must equal the whole-array result on a copy of the middle, for CRC and for LRC. The {0x01, 0x02, 0xFD} case with a count of 2 should give 0xFD. Count 0 at the very end of the array should give 65535 and 0. The rejected cases are a negative offset, an offset past the end, a negative count, a count one too large, and int.MaxValue as the count with offset 1, which guards the subtraction.

@@ -2,6 +2,8 @@
  * Offers static helpers for frame checks and address splitting. GetCrc16 computes a 16-bit value
  * over a byte frame using the 512-byte static table, which CrcModbus refills at the start of every
  * GetCrc16 call. CalculateLrc returns the byte that brings the data's byte sum to zero modulo 256.
+ * Both also accept an offset and a count, so a check can cover part of a larger buffer without
+ * copying it; CheckRange rejects a range that does not fit in the array.
  * GetFileNoAndOffset splits an address into fixed 10000-wide blocks. GetFileNumber and
  * GetRecordNumber split a register address by a per-file count taken from ModbusConstants. The
  * table is the only state shared between calls, and no method here needs another to be called
@@ -556,12 +558,28 @@
 
         //CRC_TABLE_END
 
+        /// <summary>
+        /// Computes the CRC over every byte of the frame. A null frame throws
+        /// NullReferenceException at Length.
+        /// </summary>
         public static int GetCrc16(byte[] modbusframe)
         {
-            // i walks the frame in array order; iCalIndex is the table row chosen for the current
-            // byte.
+            return GetCrc16(modbusframe, 0, modbusframe.Length);
+        }
+
+        /// <summary>
+        /// Computes the CRC over iCount bytes of the frame, starting at index iOffset. The result
+        /// is the same as for a separate array holding only those bytes, so a received frame can be
+        /// checked in place by leaving its trailing check bytes out of the count.
+        /// </summary>
+        public static int GetCrc16(byte[] modbusframe, int iOffset, int iCount)
+        {
+            CheckRange(modbusframe, iOffset, iCount);
+
+            // i walks the chosen bytes in array order; iCalIndex is the table row chosen for the
+            // current byte.
             int i, iCalIndex;
-            // Both halves of the running value start at 0xFF. With an empty frame the loop never
+            // Both halves of the running value start at 0xFF. With a count of 0 the loop never
             // runs, so the result is 0xFF * 256 + 0xFF = 65535.
             int iCrcHiByte = 0xFF;
             int iCrcLoByte = 0xFF;
@@ -570,10 +588,13 @@
             // earlier call has already filled it.
             CrcModbus();
 
-            i = 0;
+            i = iOffset;
+            // One past the last byte covered. CheckRange has passed, so this is at most the array
+            // length and the sum cannot overflow.
+            int iEnd = iOffset + iCount;
             // Each step uses the value left by the previous one, so the same bytes in another
-            // order give a different result; a null frame throws NullReferenceException at Length.
-            while ((i < modbusframe.Length))
+            // order give a different result.
+            while ((i < iEnd))
             {
                 // The running low byte and the frame byte are each below 256, so iCalIndex stays
                 // in 0 to 255 and iCalIndex + 256 stays in 256 to 511, inside the table.
@@ -598,17 +619,30 @@
         /// <returns></returns>
         public static byte CalculateLrc(byte[] data)
         {
+            return CalculateLrc(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Calculates the checksum over iCount bytes of the data, starting at index iOffset. The
+        /// result is the same as for a separate array holding only those bytes.
+        /// </summary>
+        public static byte CalculateLrc(byte[] data, int iOffset, int iCount)
+        {
+            CheckRange(data, iOffset, iCount);
+
             // Assign
             byte bChecksum = 0;
 
             // Compute
-            foreach (byte bData in data)
-            bChecksum += bData;
+            for (int i = iOffset; i < iOffset + iCount; i++)
+            {
+                bChecksum += data[i];
+            }
 
             // The loop's byte addition has already wrapped modulo 256. XOR with 0xFF and adding 1
             // negates it in two's complement, and the cast keeps the low byte. Example: data
             // {0x01, 0x02} sums to 0x03, 0x03 ^ 0xFF = 0xFC, plus 1 gives 0xFD, and 0x03 + 0xFD =
-            // 0x100, which is 0 modulo 256. A sum of 0, including empty data, gives 0x100 and so
+            // 0x100, which is 0 modulo 256. A sum of 0, including a count of 0, gives 0x100 and so
             // returns 0.
             bChecksum = (byte)((bChecksum ^ 0xff) + 1);
             return bChecksum;
@@ -687,5 +721,24 @@
             UInt16 usRecordNumber = (UInt16)(iRegisterAddress % ModbusConstants.usNoOfRegisterPerFile);
             return usRecordNumber;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the wrong argument, unless iCount bytes
+        /// starting at iOffset lie inside the array. An offset equal to the array length is allowed
+        /// with a count of 0.
+        /// </summary>
+        private static void CheckRange(byte[] byteArrData, int iOffset, int iCount)
+        {
+            if (iOffset < 0 || iOffset > byteArrData.Length)
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
+            // Compares with the bytes left after iOffset, because iOffset + iCount could wrap for a
+            // very large count.
+            if (iCount < 0 || iCount > byteArrData.Length - iOffset)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+        }
     }
 }
